When the navigation bar resolves appearances it asks the location settings, for every location, whether a selected or active appearance exists and then reads it. Each of these reads works out again where this class's appearance slots begin by asking the base class for its slot count, even though that number never changes for an object. The selected and active appearance accessors should find their slot directly. Nothing visible to callers may change: the same slots, values, notifications and serialized data as today, including for settings restored from saved data.

The settings class stores its three extra appearances after the slots of its base class, so every accessor computes its real index as base.AppearancePropertyCount plus a local offset. ActiveAppearance, HasActiveAppearance, SelectedAppearance and HasSelectedAppearance each begin by reading base.AppearancePropertyCount into a local, adding the offset and passing the result to GetAppearance, SetAppearance or GetHasAppearance. That read is a call into the base class's property, which probably adds its own constant to its own base's count, so every access walks a small chain of calls just to learn a number that is fixed for the life of the instance.

These four members sit on the hot path. The appearance manager checks HasSelectedAppearance and then reads SelectedAppearance, and does the same for ActiveAppearance, both on the navigation bar's shared settings and on each location's Settings while it resolves appearances. That happens for every location each time the bar resolves them, so the repeated count lookup is paid at least twice per location per pass, often four times.

I want to read the count once, when the object is built, and keep it in a private readonly field. Calling base.AppearancePropertyCount from this class always reaches the base class implementation, never an override in a derived class. So the cached value is exactly what each accessor computes today, whatever the runtime type. Making the field readonly states that it is fixed after construction.

There are two ways in. The internal constructor that takes the owner gets a body that stores the count after base(owner) has run. The deserialization constructor already reads base.AppearancePropertyCount into myOffsetPattern before it walks the SerializationInfo. It now stores that value in the field and sets myOffsetPattern from it. Missing this path would be a real bug: the field would stay 0, and restored settings would read and write the base class's own slots. No other constructor exists, and the changed accessors are not virtual, so base construction cannot reach them before the field is set.

I am not moving every user of the offset. ShouldSerialize, Reset, GetObjectData and OnSubObjectPropChanged run on designer, save and change-notification paths, not during appearance resolution, and they still compute the same value from base.AppearancePropertyCount. A static constant is not an option because the base count is exposed only as a property, and caching inside the base class lies outside this class's job. LocationsDropDownListAppearance is read when the drop-down list is built, not for every location, so it keeps its current form as well.

Take a base class that reports 4 slots, the example this class already uses in its comments. Today ActiveAppearance reads the count, gets 4, and uses slot 4; HasSelectedAppearance reads it again, gets 4, and checks slot 5. With the field, the constructor stores 4 once, and the same calls use slots 4 and 5 without asking the base again. For an object restored from a stream that holds only SelectedAppearance, the deserialization constructor stores 4, puts the holder into slot 5 as before, and a later HasSelectedAppearance checks slot 5 and finds it.

Notifications are unchanged. The ActiveAppearance and SelectedAppearance setters still raise their property ids only when SetAppearance returns true. The getters still return whatever GetAppearance gives for the same index. The comment in the ActiveAppearance getter that explains why the non-overridden count is used has to be reworded so that it refers to the cached offset and stays true. The field gets its own comment explaining where its value comes from.

A test should set ActiveAppearance on new settings and check that HasActiveAppearance is true and HasSelectedAppearance is false. It should do the same the other way round for SelectedAppearance. It should also serialize settings that carry both appearances plus a LocationsDropDownListAppearance, deserialize them, and check that each Has property reports the right slot and that ShouldSerialize agrees. That pins down that the deserialization constructor fills the cached offset before any accessor uses it.

@@ -155,10 +155,21 @@
 		private DropDownButtonVisible dropDownButtonVisible;
 
 		/// <summary>
+		/// First slot index owned by this class: base.AppearancePropertyCount, read once by each
+		/// constructor. The base class's slot count never changes for an instance, so the
+		/// appearance accessors used while resolving appearances read this field instead of
+		/// asking the base class again on every call.
+		/// </summary>
+		private readonly int myAppearanceOffset;
+
+		/// <summary>
 		/// Hands the owner to the base class; the Owner it exposes is later asked to dirty text
 		/// button metrics and tested for being the root location.
 		/// </summary>
-		internal UltraNavigationBarLocationSettings(UltraWinNavigationBar.ISubObjectOwner owner) : base(owner) { }
+		internal UltraNavigationBarLocationSettings(UltraWinNavigationBar.ISubObjectOwner owner) : base(owner)
+		{
+			this.myAppearanceOffset = base.AppearancePropertyCount;
+		}
 
 		[Shared.LocalizedDescriptionAttribute("UltraNavigationBarLocationSettings_P_ActiveAppearance")]
 		[Shared.LocalizedCategoryAttribute("LC_Appearance")]
@@ -166,16 +177,15 @@
 		{
 			get
 			{
-				// Reads base.AppearancePropertyCount, not the overridden one, so the index lands
-				// in this class's slots; the overridden count would point past them.
-				int myOffsetPattern = base.AppearancePropertyCount;
-				return GetAppearance(myOffsetPattern + ACTIVEAPPEARANCE_INDEX);
-			}
-			set
-			{
-				int myOffsetPattern = base.AppearancePropertyCount;
+				// The cached offset holds base.AppearancePropertyCount, not the overridden count,
+				// so the index lands in this class's slots; the overridden count would point
+				// past them.
+				return GetAppearance(this.myAppearanceOffset + ACTIVEAPPEARANCE_INDEX);
+			}
+			set
+			{
 				// A notification is raised only when SetAppearance returns true.
-				if (SetAppearance(myOffsetPattern + ACTIVEAPPEARANCE_INDEX, value))
+				if (SetAppearance(this.myAppearanceOffset + ACTIVEAPPEARANCE_INDEX, value))
 					this.NotifyPropChange(Infragistics.Win.Misc.NavigationBarPropertyIds.ActiveAppearance);
 			}
 		}
@@ -186,11 +196,9 @@
 		{
 			get
 			{
-				int myOffsetPattern = base.AppearancePropertyCount;
-				int realIndex = myOffsetPattern + ACTIVEAPPEARANCE_INDEX;
 				// Same slot index as the ActiveAppearance getter, checked through
 				// GetHasAppearance.
-				return GetHasAppearance(realIndex);
+				return GetHasAppearance(this.myAppearanceOffset + ACTIVEAPPEARANCE_INDEX);
 			}
 		}
 
@@ -218,15 +226,13 @@
 		{
 			get
 			{
-				int myOffsetPattern = base.AppearancePropertyCount;
 				// Same offset scheme as ActiveAppearance, one slot further on.
-				return GetAppearance(myOffsetPattern + SELECTEDAPPEARANCE_INDEX);
-			}
-			set
-			{
-				int myOffsetPattern = base.AppearancePropertyCount;
+				return GetAppearance(this.myAppearanceOffset + SELECTEDAPPEARANCE_INDEX);
+			}
+			set
+			{
 				// Notifies with the SelectedAppearance id only when SetAppearance returns true.
-				if (SetAppearance(myOffsetPattern + SELECTEDAPPEARANCE_INDEX, value))
+				if (SetAppearance(this.myAppearanceOffset + SELECTEDAPPEARANCE_INDEX, value))
 					this.NotifyPropChange(Infragistics.Win.Misc.NavigationBarPropertyIds.SelectedAppearance);
 			}
 		}
@@ -237,9 +243,7 @@
 		{
 			get
 			{
-				int myOffsetPattern = base.AppearancePropertyCount;
-				int realIndex = myOffsetPattern + SELECTEDAPPEARANCE_INDEX;
-				return GetHasAppearance(realIndex);
+				return GetHasAppearance(this.myAppearanceOffset + SELECTEDAPPEARANCE_INDEX);
 			}
 		}
 
@@ -584,7 +588,10 @@
 
 			// Uses the same offsets as GetObjectData, so each stored holder returns to the slot it
 			// came from.
-			int myOffsetPattern = base.AppearancePropertyCount;
+			// The cached offset must be set here too, or the appearance accessors would use the
+			// base class's slots for deserialized settings.
+			this.myAppearanceOffset = base.AppearancePropertyCount;
+			int myOffsetPattern = this.myAppearanceOffset;
 			int activeAppearanceIndex = myOffsetPattern + ACTIVEAPPEARANCE_INDEX;
 			int selectedAppearancesIndex = myOffsetPattern + SELECTEDAPPEARANCE_INDEX;
 			int locationsDropDownListAppearancesIndex = myOffsetPattern + LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
